Each stat an ability displays is written out twice, once for the current level and once for the level it is compared with. The headline and the now/next pairs then line up two separately built lists by position, passing a highlight colour that means nothing there. A mistyped field would highlight the wrong stat or hide a real change, and nothing would catch it. State every stat once, so that both levels are always read the same way and belong to the same item. All displayed texts, their order, highlighting and the public methods must stay exactly as they are.

The weakness sits in how a stat is described. For every stat, BuildItems names the field twice, as in Value(stats.Damage, compare?.Damage, "0", highlight). The two mentions must agree, but nothing makes them agree. If someone adds a stat and writes stats.Duration next to compare?.Radius, it compiles, because both are just numbers, and the highlight is then decided by comparing unrelated quantities.

The second half of the problem is in TryGetHeadline and GetItemPairs. They want the same stat at two levels, but BuildItems only hands back finished strings for one level. So each of them calls it twice, with null for compare and Color.white as a colour that is never used, and then matches the two lists by index. That works today because the ability's type decides the order for both calls. It stops working as soon as a stat depends on the level's own numbers, for example one that is left out when it is zero.

The bounds checks show that the code does not quite trust this arrangement. The headline loop stops at the shorter of the two lists, and the pair loop falls back to an empty string when nextItems is too short. If the lists ever drifted apart, those checks would not report it. They would quietly pair one stat with another, or drop the tail.

What I want is one item that knows its localization key, its value at the current level and its value at the compare level. I give BuildItems a small private type for that, StatItem, whose constructor takes both levels, the key, the number format and one function that reads the field. The function is applied to stats and, if there is one, to compare. The field and the format are then stated once per stat, and a mismatch between the levels can no longer be written.

The display side then becomes three small readings of an item. Text is the plain localized text for the current level, CompareText is the same for the other level or an empty string without one, and Highlighted wraps the value in the colour tag when the two written values differ. Build uses Highlighted, while the headline and the pairs use the two plain ones. Colour becomes a matter for Build alone, so the white placeholder goes away.

I considered keeping BuildItems as it is and only having TryGetHeadline go through GetItemPairs. That removes one duplicated call but leaves the doubled field names and the matching by index, which are the real risk. I also considered a static table of stats per ability type. It would work, but it moves the whole switch elsewhere for little gain, and the switch already reads well as an ordered list per type. Keeping it means the order of the stats can be checked case by case.

Take a Bombard ability with MissileCount 3 and HeavyCount 1, compared with a level that has 3 and 2, and a pure red highlight. Today Value receives 4 and 5, writes "4" and "5", sees that they differ and returns <color=#FF0000>4</color>, which goes into the abil.stat.missiles text. With the new item, the reader s => s.MissileCount + s.HeavyCount gives 4 and 5, the stored strings are "4" and "5", and Highlighted passes the same tagged string to the same key.

The rounding rule has to survive. Radius is written with "0.0", so 2.04 against 2.01 gives "2.0" on both sides and no highlight today, because Value compares formatted strings and not numbers. The item keeps formatted strings for both levels and Highlighted compares those, so that case still comes out plain. Comparing raw floats would look simpler, but it would start highlighting changes the player cannot see.

A missing compare level is the other case to hold on to. At present compare?.Damage becomes null, and for the missile total the sum of two nulls is null as well, so nothing is highlighted. In the item the compare value is simply null when compare is null, and Highlighted returns the plain text. The note in the Bombard case about the nullable sum is no longer true, so it shrinks to saying that both missile kinds are shown as one total.

For the headline I keep the comparison on the finished localized text and not on the bare values. The two agree whenever a translation prints its value, but a translation that leaves the value out would make them disagree, and today such a stat counts as unchanged. Suppose a Slow ability keeps its multiplier and duration, and its radius goes from 2.0 to 2.5. The present loop skips indexes 0 and 1 and returns the two radius texts. The new loop skips the first two items and returns Text and CompareText of the third, which are the same strings.

When next is null, the headline must still be the first stat with an empty nextItem, and the early return stays for that. Without it the loop would compare the first text with an empty string, find a difference and set the same result, but only by accident. When no stat differs, nowItem keeps the first text and nextItem stays empty, as now. One small side effect is that the headline stops looking up texts after the first difference, which nobody outside can observe in the result.

The public signatures do not move. The ability tooltip calls Build with null for compare, and the facility effect list calls GetItemPairs with null for next at the maximum level. Both keep getting what they get today: untagged text in the first case, and pairs with an empty second half in the second.

There is one new dependency, the System namespace for Func. Importing it next to UnityEngine can make names such as Object or Random ambiguous, but the lines I touch use neither, and I expect the rest of the file does not either; the compiler settles that at once. The readers capture nothing, so they cost no closure per call. The one lambda that does capture is in Build, where it carries highlight, and that is negligible for tooltip text. The comment at the top describes matching by index, so it has to be rewritten to describe the shared item.

A test should pin down the exact strings, since the whole point is that they do not change. I would cover each type in the switch, plus one that is not in it and gets only the cooldown, and check the order of the pairs. Beyond that I would check a stat that differs only below the written precision, a null compare level in Build, a null next level in both other methods, and two levels with identical stats for the headline. For Bombard, a case where the missile split changes but the total does not, such as 3 and 1 against 2 and 2, should show no difference at all.

@@ -1,11 +1,11 @@
 /*
  * Turns an ability's per-level numbers into localized text. BuildItems is the single source of
- * items: a fixed list per ability type, with cooldown added at the end for every type, each value
- * formatted by Value and optionally highlighted where it differs from a compare level. Build joins
- * those items two per line for display. TryGetHeadline and GetItemPairs call BuildItems for two
- * levels without highlighting and match items by index, which works because both lists follow the
- * same type's fixed order.
+ * items: a fixed list per ability type, with cooldown added at the end for every type. Each
+ * StatItem reads one stat from the level and from an optional compare level in the same way.
+ * Build highlights the items that differ and joins them two per line for display. TryGetHeadline
+ * and GetItemPairs pass the next level as the compare level and take both texts from one item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,7 +45,8 @@
             return string.Empty;
         }
 
-        List<string> items = BuildItems(ability, stats, compare, highlight);
+        List<string> items = BuildItems(ability, stats, compare)
+            .ConvertAll(item => item.Highlighted(highlight));
 
         List<string> lines = new List<string>();
         // Items are taken in pairs; with five items the lines hold items 1 and 2, items 3 and 4,
@@ -76,23 +77,24 @@
             return false;
         }
 
-        List<string> nowItems = BuildItems(ability, now, null, Color.white);
-        if (nowItems.Count == 0) {
+        List<StatItem> items = BuildItems(ability, now, next);
+        if (items.Count == 0) {
             return false;
         }
 
-        nowItem = nowItems[0];
+        nowItem = items[0].Text;
         if (next == null) {
             return true;
         }
 
-        List<string> nextItems = BuildItems(ability, next, null, Color.white);
         // Items are compared as plain text without highlight tags, and only the first differing
-        // index is used; if none differ, nowItem stays the first item and nextItem stays empty.
-        for (int i = 0; i < nowItems.Count && i < nextItems.Count; i++) {
-            if (nowItems[i] != nextItems[i]) {
-                nowItem = nowItems[i];
-                nextItem = nextItems[i];
+        // item is used; if none differ, nowItem stays the first item and nextItem stays empty.
+        foreach (StatItem item in items) {
+            string nowText = item.Text;
+            string nextText = item.CompareText;
+            if (nowText != nextText) {
+                nowItem = nowText;
+                nextItem = nextText;
                 break;
             }
         }
@@ -107,85 +109,96 @@
             return pairs;
         }
 
-        List<string> nowItems = BuildItems(ability, now, null, Color.white);
-        List<string> nextItems = next != null ? BuildItems(ability, next, null, Color.white) : null;
-
-        // Each current item is paired with the next level's item at the same index, or with an
-        // empty string when there is no next level.
-        for (int i = 0; i < nowItems.Count; i++) {
-            string nextText = nextItems != null && i < nextItems.Count ? nextItems[i] : string.Empty;
-            pairs.Add(new KeyValuePair<string, string>(nowItems[i], nextText));
+        // Each item carries its own text for the next level, which is an empty string when there
+        // is no next level.
+        foreach (StatItem item in BuildItems(ability, now, next)) {
+            pairs.Add(new KeyValuePair<string, string>(item.Text, item.CompareText));
         }
 
         return pairs;
     }
 
-    private static List<string> BuildItems(
-        AbilityData ability,
-        AbilityStats stats,
-        AbilityStats compare,
-        Color highlight) {
-        List<string> items = new List<string>();
+    /// <summary>
+    /// 種類ごとの項目を決まった順で並べる。compare があれば相手の値も同じ項目に入れる。
+    /// </summary>
+    private static List<StatItem> BuildItems(
+        AbilityData ability, AbilityStats stats, AbilityStats compare) {
+        List<StatItem> items = new List<StatItem>();
 
         // Types not listed here get only the cooldown item.
         switch (ability.Type) {
  case AbilityType.Bombard:
-                // Normal and heavy missiles are shown as one total; when compare is null, the
-                // nullable sum is null and nothing is highlighted.
-                items.Add(Loc.Get("abil.stat.missiles",
-                    Value(stats.MissileCount + stats.HeavyCount, compare?.MissileCount + compare?.HeavyCount, "0", highlight)));
-                items.Add(Loc.Get("skill.stat.damage",
-                    Value(stats.Damage, compare?.Damage, "0", highlight)));
-                items.Add(Loc.Get("skill.stat.radius",
-                    Value(stats.Radius, compare?.Radius, "0.0", highlight)));
+                // Normal and heavy missiles are shown as one total.
+                items.Add(new StatItem(stats, compare, "abil.stat.missiles", "0", s => s.MissileCount + s.HeavyCount));
+                items.Add(new StatItem(stats, compare, "skill.stat.damage", "0", s => s.Damage));
+                items.Add(new StatItem(stats, compare, "skill.stat.radius", "0.0", s => s.Radius));
                 break;
             case AbilityType.Mine:
                 // Mine shows the number placed per use through StageCount and, further down, the
                 // placement cap.
-                items.Add(Loc.Get("abil.stat.cluster",
-                    Value(stats.StageCount, compare?.StageCount, "0", highlight)));
-                items.Add(Loc.Get("skill.stat.damage",
-                    Value(stats.Damage, compare?.Damage, "0", highlight)));
-                items.Add(Loc.Get("skill.stat.radius",
-                    Value(stats.Radius, compare?.Radius, "0.0", highlight)));
-                items.Add(Loc.Get("abil.stat.placed",
-                    Value(stats.MaxPlacedCount, compare?.MaxPlacedCount, "0", highlight)));
+                items.Add(new StatItem(stats, compare, "abil.stat.cluster", "0", s => s.StageCount));
+                items.Add(new StatItem(stats, compare, "skill.stat.damage", "0", s => s.Damage));
+                items.Add(new StatItem(stats, compare, "skill.stat.radius", "0.0", s => s.Radius));
+                items.Add(new StatItem(stats, compare, "abil.stat.placed", "0", s => s.MaxPlacedCount));
                 break;
             case AbilityType.Slow:
-                items.Add(Loc.Get("skill.stat.slow",
-                    Value(stats.EffectMultiplier, compare?.EffectMultiplier, "0.00", highlight)));
-                items.Add(Loc.Get("skill.stat.duration",
-                    Value(stats.Duration, compare?.Duration, "0.0", highlight)));
-                items.Add(Loc.Get("skill.stat.radius",
-                    Value(stats.Radius, compare?.Radius, "0.0", highlight)));
+                items.Add(new StatItem(stats, compare, "skill.stat.slow", "0.00", s => s.EffectMultiplier));
+                items.Add(new StatItem(stats, compare, "skill.stat.duration", "0.0", s => s.Duration));
+                items.Add(new StatItem(stats, compare, "skill.stat.radius", "0.0", s => s.Radius));
                 break;
             case AbilityType.AllyBuff:
-                items.Add(Loc.Get("skill.stat.interval",
-                    Value(stats.EffectMultiplier, compare?.EffectMultiplier, "0.00", highlight)));
-                items.Add(Loc.Get("skill.stat.duration",
-                    Value(stats.Duration, compare?.Duration, "0.0", highlight)));
+                items.Add(new StatItem(stats, compare, "skill.stat.interval", "0.00", s => s.EffectMultiplier));
+                items.Add(new StatItem(stats, compare, "skill.stat.duration", "0.0", s => s.Duration));
                 break;
         }
 
         // どの種類でも再使用までの待ち時間を並べる
-        items.Add(Loc.Get("skill.stat.cooldown",
-            Value(stats.Cooldown, compare?.Cooldown, "0.0", highlight)));
+        items.Add(new StatItem(stats, compare, "skill.stat.cooldown", "0.0", s => s.Cooldown));
         return items;
     }
 
     /// <summary>
-    /// 値を文字にする。compare と文字が違うときは highlight の色で囲む。
-    /// </summary>
-    private static string Value(float value, float? compare, string format, Color highlight) {
-        string text = value.ToString(format);
-        // Values are compared after formatting, so 2.04 and 2.01 with format "0.0" both read 2.0
-        // and are not highlighted; a null compare returns the plain text.
-        if (!compare.HasValue || compare.Value.ToString(format) == text) {
-            return text;
-        }
-
-        // Wraps the text in a TextMesh Pro rich-text color tag built from the RGB hex of
-        // highlight, dropping its alpha.
-        return "<color=#" + ColorUtility.ToHtmlStringRGB(highlight) + ">" + text + "</color>";
+    /// 項目1つ分。今のレベルの値と比べる相手の値を、同じ読み方と書式で文字にして持つ。
+    /// </summary>
+    private struct StatItem {
+        private readonly string key;
+        private readonly string value;
+        // Null when there is no compare level.
+        private readonly string compareValue;
+
+        public StatItem(
+            AbilityStats stats,
+            AbilityStats compare,
+            string key,
+            string format,
+            Func<AbilityStats, float> read) {
+            this.key = key;
+            value = read(stats).ToString(format);
+            compareValue = compare != null ? read(compare).ToString(format) : null;
+        }
+
+        /// <summary>今のレベルの文章(色なし)</summary>
+        public string Text {
+            get { return Loc.Get(key, value); }
+        }
+
+        /// <summary>比べる相手の文章(色なし)。相手が無ければ空</summary>
+        public string CompareText {
+            get { return compareValue != null ? Loc.Get(key, compareValue) : string.Empty; }
+        }
+
+        /// <summary>今のレベルの文章。相手と値の文字が違うときは値を highlight の色で囲む</summary>
+        public string Highlighted(Color highlight) {
+            // Values are compared after formatting, so 2.04 and 2.01 with format "0.0" both read
+            // 2.0 and are not highlighted; without a compare level the plain text is returned.
+            if (compareValue == null || compareValue == value) {
+                return Text;
+            }
+
+            // Wraps the value in a TextMesh Pro rich-text color tag built from the RGB hex of
+            // highlight, dropping its alpha.
+            return Loc.Get(key,
+                "<color=#" + ColorUtility.ToHtmlStringRGB(highlight) + ">" + value + "</color>");
+        }
     }
 }
